Recording an uploaded file on a media item takes three separate assignments: original name, extension and size. Nothing keeps them consistent. A name without an extension leaves the item with an original name but no server file name, so it looks as if nothing was uploaded. A negative size is also accepted. The item should record an upload in one step and reject such input.

The item names its server file from the Oid plus FileTypeExtension. FileName returns null whenever the extension is null or empty, and FullRelativePath follows it. ResetFileData clears the three upload fields in one call, but there is no matching way to fill them. The upload code sets OriginFileName from Path.GetFileName(path), FileTypeExtension from Path.GetExtension(path), and FileSizeOnUpload from the data length, each on its own. Every caller has to repeat that and get it right, and the class cannot enforce its own rule that a recorded upload has an extension.

I want a counterpart to ResetFileData. It takes the path or file name of the chosen file and its size, derives the name and extension itself, and checks the input first. It lives on the item because the naming rule lives there. Only this class knows that an empty extension means "no file". I keep the three properties publicly settable, because the existing upload code assigns them directly and must keep compiling. The new method is an addition, not a replacement.

Take a path like C:\clips\intro.wmv with size 1024 on an item whose Oid is 42. It yields OriginFileName "intro.wmv", FileTypeExtension ".wmv", FileSizeOnUpload 1024, and FileName "42.wmv", exactly what the manual assignments produce today. With a name like README, the manual route today stores OriginFileName "README" and an empty extension. FileName is then null even though an origin name is recorded. The new method instead throws an ArgumentException for the path parameter, and the item is left untouched. All checks run before any property is set, so a rejected call never leaves half-written data. A null or empty path also throws an ArgumentException. A negative size throws an ArgumentOutOfRangeException. A size of zero is allowed, because an empty file is still a valid upload.

The method needs Path from System.IO and the exception types from System, so both namespaces are imported. Nothing else in the class changes. FileName, FullRelativePath, GetMediaUrl and ResetFileData keep their behaviour. Path.GetExtension keeps the leading dot and the original casing, just as today. File names already stored on the servers therefore keep matching what the item computes, and no saved data is affected.

A test should cover several cases. A full path stores only the file name part, keeps the extension with its dot, and stores the size. A name without an extension, an empty name and a negative size each throw. After each rejected call, OriginFileName, FileTypeExtension and FileSizeOnUpload still hold their previous values. A follow-up call to ResetFileData should clear everything the new method set, which confirms the two are proper counterparts.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using DevExpress.Xpo;
 using Sfb.Persistence.Base;
 
@@ -86,6 +88,27 @@
         }
 
         /// <summary>
+        /// Records the file chosen for upload: its original name, its extension and its size.
+        /// Accepts a file name or a full path; only the file name part is kept. The file must
+        /// have an extension, since the name on the media servers is built from it.
+        /// </summary>
+        public void SetFileData(string path, long fileSize)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file name is required.", nameof(path));
+            if (fileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(fileSize), "The file size must not be negative.");
+
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                throw new ArgumentException("The file name must have an extension.", nameof(path));
+
+            OriginFileName = Path.GetFileName(path);
+            FileTypeExtension = extension;
+            FileSizeOnUpload = fileSize;
+        }
+
+        /// <summary>
         /// Address of the item's file on the given gateway (a base URL).
         /// </summary>
         public string GetMediaUrl(string gateway)
